The four key and key-value operations each carry their own copy of the same failure handling: write the log entry, build the fault detail, throw the fault. Any change to what the client receives has to be repeated four times, and a missed copy would make one operation report failures differently from the rest. Please have that handling defined once for all four. Signatures, results, log text, fault reason and the operation name in the detail must stay as they are. Extra or renamed frames in the reported stack trace are acceptable.

Each of the four operations does one useful thing: it builds a Common and calls the method of the same name. Around that sits a try and a catch, and the catch is the same everywhere. It writes a log entry made from "Error en proceso. " and the full error string, then throws a FaultException of LansazoException whose detail holds the message, the error string, the operation name and the stack trace, with the message again as the reason.

Only two things differ between the four: the call itself and the literal that names the operation. Everything else is repeated text. The comment that explains what goes into the detail and what goes into the reason sits in Interfaces_LlavesGet alone, so someone reading InterfacesLLavesValoresSaveChanges finds the same dense throw line with no explanation. Nothing ties the copies together either. If the detail gains a field or the reason changes, the compiler accepts three updated copies and one stale one, and the client sees the inconsistency only when that operation fails.

I will put the try, the catch, the log and the throw in one private generic method, EjecutarLlaves, which takes the operation name and a Func that performs the call. Each operation then becomes a single return that states its name and what it forwards to. The method is generic because two operations return sequences and two return int; with the type inferred from the lambda, no cast or boxing is needed. The class is partial, so a private name is shared with its other parts. That is why I use a name tied to the keys and not a bare Ejecutar, though it is still worth checking that no other part already declares it.

The smaller alternative is to keep a try and catch in every operation and share only the construction of the fault. That would leave the stack trace untouched, but each operation would still need its own catch that remembers to call the shared code, so most of the scaffolding would stay. I prefer that an operation cannot forget the handling without visibly bypassing it. I also considered deriving the operation name from the calling member. The name travels to the client in the detail, and a plain literal keeps it explicit and asks nothing of the compiler version, so I keep the literals.

The creation of Common has to stay inside the guarded region. Today new Common() is evaluated within the try, so a constructor that throws is logged and turned into a fault like any other failure. If I built the object before entering the shared method, that case would escape as a raw exception. Writing the whole expression inside the lambda avoids this, and it also keeps the rule that every call gets its own Common, since the lambda runs exactly once per call.

Take Interfaces_LlavesGet(7) and suppose Common throws an InvalidOperationException with the message "sin conexion". Under the present lines the log entry is written first, then the client gets a fault with the reason "sin conexion" and a detail naming "Interfaces_LlavesGet". Under the new lines the order, the reason and the operation name are identical. For a success, if Common returns 3 from InterfacesLLavesSaveChanges, the caller gets 3 both ways, because the shared method returns the delegate's result without touching it.

One thing does differ. The stack trace of a caught exception runs up to the method that catches it, which today is the operation and will now be EjecutarLlaves, with a frame for the lambda in between. The StackTrace value in the detail therefore shows those frames, and the error string probably does too if it includes the trace. This is diagnostic text, and the operation still has its own argument in the detail, so I accept it.

I leave one limit where it is. The two read operations return IEnumerable, so if Common ever returned a sequence that is evaluated late, an exception raised while it is walked would fall outside the catch, now as before. Copying the sequence into a list would close that, but it would also turn a null result into a failure unless handled, and whether Common is lazy here still has to be checked. It is a separate decision about behaviour and does not belong with this one.

The program's tests already create LansazoService directly and call operations on it, so these four can be exercised the same way. A test should make each one fail and assert that a FaultException of LansazoException comes out, that its reason equals the original message, and that the detail carries that operation's own name, since a literal pasted into the wrong method is the likeliest slip. It should not compare stack trace text. The class summary gets a short sentence pointing to the shared method, and the comment about the detail and the reason moves there with the code it describes.

@@ -14,23 +14,13 @@
     /// <summary>
     /// The operations of IZS_InterfacesLlaves that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. EjecutarLlaves does both for every operation here.
     /// </summary>
     public partial class LansazoService
     {
         public IEnumerable<Interfaces_Llaves> Interfaces_LlavesGet(int idInterface)
         {
-            try
-            {
-                return new Common().Interfaces_LlavesGet(idInterface);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The fault detail carries the message, the full error string, the operation name
-                // and the stack trace. The fault reason shown to the client is exc.Message alone.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "Interfaces_LlavesGet", exc.StackTrace), exc.Message);
-            }
+            return EjecutarLlaves("Interfaces_LlavesGet", () => new Common().Interfaces_LlavesGet(idInterface));
         }
 
         /// <summary>
@@ -39,15 +29,7 @@
         /// </summary>
         public int InterfacesLLavesSaveChanges(Interfaces_Llaves llave)
         {
-            try
-            {
-                return new Common().InterfacesLLavesSaveChanges(llave);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "InterfacesLLavesSaveChanges", exc.StackTrace), exc.Message);
-            }
+            return EjecutarLlaves("InterfacesLLavesSaveChanges", () => new Common().InterfacesLLavesSaveChanges(llave));
         }
 
         /// <summary>
@@ -56,15 +38,7 @@
         /// </summary>
         public int InterfacesLLavesValoresSaveChanges(Interfaces_LlavesValores Valor, bool esDelete)
         {
-            try
-            {
-                return new Common().InterfacesLLavesValoresSaveChanges(Valor, esDelete);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "InterfacesLLavesValoresSaveChanges", exc.StackTrace), exc.Message);
-            }
+            return EjecutarLlaves("InterfacesLLavesValoresSaveChanges", () => new Common().InterfacesLLavesValoresSaveChanges(Valor, esDelete));
         }
 
         /// <summary>
@@ -73,14 +47,25 @@
         /// </summary>
         public IEnumerable<Interfaces_LlavesValores> Interfaces_LlavesValoresGet(int idKey)
         {
+            return EjecutarLlaves("Interfaces_LlavesValoresGet", () => new Common().Interfaces_LlavesValoresGet(idKey));
+        }
+
+        /// <summary>
+        /// Runs one call and returns its result unchanged. llamada must create its own Common, so
+        /// that a failure in the constructor is also logged and sent as a fault.
+        /// </summary>
+        private static T EjecutarLlaves<T>(string operacion, Func<T> llamada)
+        {
             try
             {
-                return new Common().Interfaces_LlavesValoresGet(idKey);
+                return llamada();
             }
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "Interfaces_LlavesValoresGet", exc.StackTrace), exc.Message);
+                // The fault detail carries the message, the full error string, the operation name
+                // and the stack trace. The fault reason shown to the client is exc.Message alone.
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
             }
         }
 
